The results screen throws an index-out-of-range error when a race has more than eight racers: each AI racer's name comes from an eight-entry table by its list position. Any racer count should open the screen, with every AI racer getting a readable name.

When the summary menu opens, one score row is built per racer. For an AI racer, the name is `AINames[race.racers.IndexOf(racer)]`. The existing comment already admits that only indexes zero to seven have a name. The table holds eight entries, and the index is the racer's position in the whole list, player included. So a ninth racer at index 8 throws an `IndexOutOfRangeException`. The loop then stops part way through, and the grid reposition and the `Animate` coroutine never start. The player is left on a results screen with missing rows and no continue or replay button. Nothing in these lines caps the number of racers, so the table size is the only limit.

I could grow the table, but that only moves the limit. I could also number AI racers separately so the player's slot isn't used up. That changes which name each existing AI racer gets, and this fix shouldn't do that. Instead I want a small lookup that returns the table entry while the index is in range. Past the end, it wraps around and adds a round number. Indexes 0 to 7 keep exactly the names they get today, and larger fields still get distinct, readable names. It fits next to the static `AINames` array, and the call site changes only in which expression it uses.

Examples: index 3 gives "Devon" both now and after the change. Index 8 currently throws, and with the change it gives `AINames[0]` plus " 2", which is "Avery 2". Index 17 gives "Blake 3". `IndexOf` inside the `foreach` over the same list always finds the racer, so a negative index does not arise here and I don't guard against it. The comment at the call site has to change, because "only indexes zero to seven have a name" stops being true. Nothing a caller passes in changes, and the player row still reads "Player".

A test should open the summary with nine or more racers. It should check that every row gets a name, that the names for indexes 0 to 7 match the table exactly, and that index 8 becomes "Avery 2". It should also check that the continue and replay buttons still appear once the coin ticker finishes.

@@ -24,6 +24,15 @@
 	bool updateResultGrid = true;
 
 	static string[] AINames = new string[] {"Avery", "Blake", "Casey", "Devon", "Emery", "Finley", "Harper", "Jordan"};
+
+	// Past the end of AINames the names wrap around with a round number added, so any number of
+	// racers gets a name.
+	static string GetAIName(int index) {
+		if (index < AINames.Length) {
+			return AINames[index];
+		}
+		return AINames[index % AINames.Length] + " " + (index / AINames.Length + 1);
+	}
 
 	void Awake() {
 	}
@@ -72,9 +81,9 @@
 
 			var data = new DataClassRacerScoreEntry();
 			data.racer = racer;
-			// AI names are looked up by the racer's index in the list, so only indexes zero to
-			// seven have a name.
-			data.name = racer.isPlayer ? "Player" : AINames[race.racers.IndexOf(racer)];
+			// AI names are looked up by the racer's index in the list; indexes past the end of the
+			// name table reuse its names with a round number added.
+			data.name = racer.isPlayer ? "Player" : GetAIName(race.racers.IndexOf(racer));
 			StartCoroutine(data.Update(entry.gameObject, entry.timeLabel, entry.positionLabel));
 			entry.SetData(data);
 
